The All filter only works for missions that count upgraded cards by transport family. A mission that counts by rarity, card type or landmark and uses All compares the card's own value against All, so it probably never makes progress and the player can't finish it. All should mean the same for each of these goals: any upgraded card that has the trait counts once. A landmark mission should still ignore cards that aren't landmarks, and a transport family mission should still ignore cards with no family. Missions with a specific filter must count exactly as they do today.

The objective picks a test from Data.Goal, and each test decides for itself how to read Data.GoalFilter. The transport family test handles MissionGoalFilterEnum.All explicitly: once it knows the family is not None, it returns true. The rarity, card type and landmark tests have no such step. They map the card's value through ToMissionGoalFilter and check it for equality with Data.GoalFilter.

That equality is the cause of the problem. ToMissionGoalFilter turns a concrete rarity, card type or building type into a filter, and it probably never returns All for any of them, because All is not a property of one card. With Data.GoalFilter set to All, the comparison is then false for every card, and CurrentAmount stays put however many cards the player upgrades. The comment on the rarity test even says that it has no All shortcut, so the gap is recorded but not closed.

Take a landmark goal with the filter All, CurrentAmount at 2, and an upgraded card whose entity is LandmarkData. Today IsOfSameLandmarkType finds the landmark, maps its building type and compares the result with All. Assuming the mapping yields a specific filter, that is false and the amount stays at 2. With the new matching, the card is recognised as a landmark, All accepts it, and the amount becomes 3. An upgraded depot card under the same mission leaves the amount at 2 both ways, because its entity is not a landmark.

Now take a rarity goal with a specific filter and a card whose rarity maps to that filter. Today the mapped value equals Data.GoalFilter and one is added. Under the new code the trait check passes, the All comparison is false, and the same mapped value is compared with the same Data.GoalFilter, so one is added again. A card of another rarity fails that comparison in both versions.

The smallest fix would be to copy the All check into the three tests that lack it. I don't want that, because it keeps the arrangement that produced the gap: four methods, each with its own reading of the filter, and a fifth goal that could forget All in the same way. The transport family test also shows that All is not simply a shortcut to true, since it has to come after the question of whether the card has a family at all. That order is easy to get wrong when it is repeated.

So I separate two questions that the present tests mix. The first is whether the card has the trait the goal is about. The second is whether the filter accepts the value of that trait. HasGoalTrait answers the first, GetGoalTraitFilter supplies the mapped value, and MatchesGoalFilter is the only method that reads Data.GoalFilter. All is then handled in one line that serves all four goals.

Another tempting route is to check for All at the top of HandlePossibleGoals and count straight away. That is wrong for two of the goals. A landmark mission would count vehicles and depots, and a transport family mission would start counting cards whose family is None, which it rejects today. The trait check has to come before the All check, and MatchesGoalFilter returns false before it looks at the filter at all.

For rarity and card type, HasGoalTrait simply returns true. Both values are read directly from the card today with no presence test, so I treat every card as having them. With All, such a mission counts every upgrade, just as the Any goal does. If either enum has a None member that marks unfinished card data, All would count those cards too; that still has to be checked against the enums, though today's tests make no exception for such a value either.

One corner differs for a null card. With a rarity or card type goal, the present tests dereference the card and throw. Under All, the new path accepts the card before reading anything from it, so a null card would count, as it already does for the Any goal, which adds one without looking at the card. With a specific filter, reading cardData.CardRarity still throws as before. A null card in an upgrade event would be a fault in whoever raises the event, so I don't add a special rule for it here.

The transport family lookup keeps its logic and changes its role. It still prefers the family from the depot data, falls back to the vehicle data, and otherwise leaves None. Instead of turning that into a yes or no, GetTransportFamily returns the family itself. The None check moves into HasGoalTrait and the mapping into GetGoalTraitFilter. For this goal the outcome is the same in every case: None never counts, any other family counts under All, and a specific filter needs an equal mapped family.

The mapping also stays lazy. Today the transport family test does not call ToMissionGoalFilter when the filter is All, and the short-circuiting comparison in MatchesGoalFilter keeps that. It matters if some family has no sensible mapping, because such a card counts under All today and shouldn't begin to fail. The price is that the family or landmark is looked up a second time when the filter is specific. These are a few property reads per card upgrade, which is cheaper than the extra state needed to carry the result across.

The landmark lookup becomes a single as cast in GetLandmarkData, with the null comparison made in HasGoalTrait on the LandmarkData type, just as the present test compares after its own cast. GetGoalTraitFilter relies on the trait check having passed, so its comment says so. Its default branch throws, because only the four goals grouped in HandlePossibleGoals ever reach it, and quietly returning some filter would hide a goal that was routed there without a mapping.

Nothing changes for the code that creates the objective: the factory passes only the mission data to the constructor, and all the methods I touch are private. The visible effect is on mission content. Any live mission that already pairs All with rarity, card type or landmark starts to progress, which is the point, but the amounts in those missions deserve a look because nobody may have played them through. The comments that describe the old per-test comparison also need to match the new rule.

Tests should cover each of the four goals with All and with a specific filter. Under All, a card with the trait adds exactly one; a card that is not a landmark adds nothing to a landmark goal, and a card with no depot or vehicle family adds nothing to a transport family goal. With a specific filter, one matching card and one that doesn't match should leave the amount exactly one higher. Those cases fix both the new behaviour and the order of the trait check and the All check.

@@ -2,9 +2,10 @@
  * Counts card upgrades toward a mission objective. Start runs the base setup and then registers
  * with EventRelay for CardActionEvent, and Stop unregisters before the base teardown. Each
  * CardUpgraded event hands its CardData to HandlePossibleGoals, which uses Data.Goal to pick a
- * test and adds one to CurrentAmount when the card passes it. Every test compares against
- * Data.GoalFilter after mapping the card's rarity, transport family, card type or landmark
- * building type through ToMissionGoalFilter.
+ * card trait: rarity, transport family, card type or landmark building type. CurrentAmount grows
+ * by one when the card has that trait and Data.GoalFilter accepts it. The All filter accepts any
+ * value of the trait; every other filter must equal the trait's value mapped through
+ * ToMissionGoalFilter. The Any goal counts every upgrade and ignores the filter.
  */
 using System;
 using Evrivik.Core.Events;
@@ -78,7 +79,8 @@
         /// <summary>
         /// Each upgrade adds at most one. Example: with Goal Rarity, upgrading three cards whose
         /// rarity maps to Data.GoalFilter and one card whose rarity doesn't raises CurrentAmount by
-        /// three. A goal value with no case here leaves CurrentAmount unchanged.
+        /// three. If Data.GoalFilter is All instead, all four cards count. A goal value with no case
+        /// here leaves CurrentAmount unchanged.
         /// </summary>
         private void HandlePossibleGoals(CardData cardData)
         {
@@ -88,26 +90,12 @@
                 case MissionGoalEnum.Any:
                     CurrentAmount += 1;
                     break;
+                // A goal added to this group also needs a case in GetGoalTraitFilter.
                 case MissionGoalEnum.Rarity:
-                    if (IsOfSameRarity(cardData))
-                    {
-                        CurrentAmount += 1;
-                    }
-                    break;
                 case MissionGoalEnum.TransportFamily:
-                    if (IsOfSameTransportFamily(cardData))
-                    {
-                        CurrentAmount += 1;
-                    }
-                    break;
                 case MissionGoalEnum.CardType:
-                    if (IsOfSameCardType(cardData))
-                    {
-                        CurrentAmount += 1;
-                    }
-                    break;
                 case MissionGoalEnum.Landmark:
-                    if (IsOfSameLandmarkType(cardData))
+                    if (MatchesGoalFilter(cardData))
                     {
                         CurrentAmount += 1;
                     }
@@ -126,23 +114,67 @@
 
 
         /// <summary>
-        /// Matches when the card's rarity, mapped to a goal filter, equals Data.GoalFilter; unlike
-        /// the transport family test, there is no All shortcut here.
-        /// </summary>
-        private bool IsOfSameRarity(CardData cardData)
-        {
-            MissionGoalFilterEnum type = cardData.CardRarity.ToMissionGoalFilter();
-            
-            return type == Data.GoalFilter;
+        /// The one place that applies Data.GoalFilter. A card without the goal's trait never matches,
+        /// All accepts any card that has it, and any other filter must equal the mapped trait.
+        /// </summary>
+        private bool MatchesGoalFilter(CardData cardData)
+        {
+            // Checked before All, so that All never counts a card the goal is not about.
+            if (!HasGoalTrait(cardData))
+            {
+                return false;
+            }
+
+            return Data.GoalFilter == MissionGoalFilterEnum.All
+                || Data.GoalFilter == GetGoalTraitFilter(cardData);
+        }
+
+
+        /// <summary>
+        /// Whether the card has the trait Data.Goal asks about. Every card has a rarity and a card
+        /// type, but not every card has a transport family or is a landmark.
+        /// </summary>
+        private bool HasGoalTrait(CardData cardData)
+        {
+            switch (Data.Goal)
+            {
+                case MissionGoalEnum.TransportFamily:
+                    return GetTransportFamily(cardData) != TransportFamilyEnum.None;
+                case MissionGoalEnum.Landmark:
+                    return GetLandmarkData(cardData) != null;
+                default:
+                    return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Maps the trait Data.Goal asks about to a goal filter. Only valid for a card that passes
+        /// HasGoalTrait.
+        /// </summary>
+        private MissionGoalFilterEnum GetGoalTraitFilter(CardData cardData)
+        {
+            switch (Data.Goal)
+            {
+                case MissionGoalEnum.Rarity:
+                    return cardData.CardRarity.ToMissionGoalFilter();
+                case MissionGoalEnum.TransportFamily:
+                    return GetTransportFamily(cardData).ToMissionGoalFilter();
+                case MissionGoalEnum.CardType:
+                    return cardData.CardType.ToMissionGoalFilter();
+                case MissionGoalEnum.Landmark:
+                    return GetLandmarkData(cardData).BuildingType.ToMissionGoalFilter();
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
         
         
         /// <summary>
         /// Takes the family from the card's DepotData when it has one and otherwise from its
-        /// vehicle data; a card with neither keeps None and never matches. Under the All filter,
-        /// any family other than None matches.
-        /// </summary>
-        private bool IsOfSameTransportFamily(CardData cardData)
+        /// vehicle data; a card with neither gives None.
+        /// </summary>
+        private TransportFamilyEnum GetTransportFamily(CardData cardData)
         {
             TransportFamilyEnum type = TransportFamilyEnum.None;
             
@@ -160,50 +192,16 @@
                 }
             }
 
-            if (type == TransportFamilyEnum.None)
-            {
-                return false;
-            }
-
-            // Any buildings report as 'any', doesn't finish the task if the goal was specific
-            if (Data.GoalFilter == MissionGoalFilterEnum.All)
-            {
-                return true;
-            }
-            else
-            {
-                return Data.GoalFilter == type.ToMissionGoalFilter();
-            }
-        }
-        
-        
-        /// <summary>
-        /// Same comparison as the rarity test, applied to the card type.
-        /// </summary>
-        private bool IsOfSameCardType(CardData cardData)
-        {
-            MissionGoalFilterEnum type = cardData.CardType.ToMissionGoalFilter();
-            
-            return type == Data.GoalFilter;
-        }
-
-
-        /// <summary>
-        /// Only cards whose entity is LandmarkData can match; the landmark's building type is
-        /// mapped and compared with Data.GoalFilter.
-        /// </summary>
-        private bool IsOfSameLandmarkType(CardData cardData)
-        {
-            if (cardData.EntityData is LandmarkData)
-            {
-                LandmarkData data = (LandmarkData) cardData.EntityData;
-                if (data != null)
-                {
-                    return Data.GoalFilter == data.BuildingType.ToMissionGoalFilter();
-                }
-            }
-
-            return false;
+            return type;
+        }
+        
+        
+        /// <summary>
+        /// The card's entity when it is a landmark, otherwise null.
+        /// </summary>
+        private LandmarkData GetLandmarkData(CardData cardData)
+        {
+            return cardData.EntityData as LandmarkData;
         }
     }
 }
